Assigning Production or ReservedRoom on a RoomProduction also changes ProductionId or RoomId, but listeners are only told that the reference changed. Anything bound to the key keeps showing the old number. The key is also copied late: the new production or room is handed the row while its key still holds the previous value, so code reacting at that point reads a mismatched pair.

Listeners should be told about the key whenever assigning a reference really changes it, and the key should already be right when the new production or room receives the row. Existing reference notifications must stay as they are.

Both reference setters do two jobs at once. They store the linked entity, and they copy its Id into the matching key field, or reset that key to 0 when the reference is cleared. The copy goes straight into _ProductionId or _RoomId, and afterwards the only PropertyChanged call names the reference: "Production" in one setter, "ReservedRoom" in the other. So a public property takes a new value and nobody who listens for its name ever hears about it.

That matters because the class exists to be observed as well as stored. The front desk reservations screen is a WPF page that builds a row with RoomId taken from a reservation and hangs it on a production, so bindings against these objects are a natural use. A WPF binding on ProductionId refreshes on an event carrying that name, or on one with an empty name. An event for "Production" does not touch it.

Take a row with ProductionId 0 that gets a production whose Id is 5. Under the present lines the field becomes 5 and the single event from this row says "Production"; text bound to ProductionId still reads 0. Under the new lines the same assignment raises "Production" and then "ProductionId", and both properties read correctly by the time either event fires. Clearing the reference afterwards takes the key from 5 to 0 and is announced the same way.

There is a second half to the same fault. Today value.RoomProduction = this runs before _ProductionId is written, and value.RoomProductions.Add(this) runs before _RoomId is written. If a row moves from room 3 to room 9, the row's ReservedRoom is already room 9 when Add is called, yet RoomId is still 3. RoomProductions is probably an EntitySet, which raises ListChanged on an add, so a handler there can read the contradictory pair. Copying the Id first means it reads 9. The production side probably announces its own back-reference too, and gains in the same way.

I considered writing the keys through the public ProductionId and RoomId properties, to reuse whatever they announce. That cannot work: the header records that each key setter throws once its reference is loaded or assigned, and at that point in the reference setter the entity has just been assigned. The direct field write has to stay, so the announcement has to be made separately.

Raising the key event on every reference assignment would be simpler, but it would claim changes that did not happen. A row whose RoomId was set to 7 by hand and which then receives the room with Id 7 has not changed its key. Each setter therefore remembers the key in previousId on entry and compares at the end. In that example only "ReservedRoom" is raised, exactly as now. The same holds for a first assignment of null on a row whose key is already 0.

The reference event stays first and the key event follows. Anyone who already listens for "Production" or "ReservedRoom" gets that event with the same name and once per assignment, and the key event is purely additional. Since the field and the entity are both final before the first of the two goes out, a handler for either one can read both. Both setters need the same pair of calls, so I put them in one small private method, SendReferenceChanged, which goes through SendPropertyChanged. A subclass overriding that method will see the extra call as well, which is what it should see.

Moving the copy ahead of the back-reference should be safe. Attaching the row to a production or a room probably calls back into the same setter here, but by then the entity is stored, so the callback finds the same value and has nothing to do. The copied Id comes from value itself, and attaching a row has no reason to alter it.

Two limits remain. A production that has not been saved probably still has Id 0, so assigning it leaves a fresh row's key at 0 and raises no key event; the real number arrives during the save, when LINQ to SQL most likely writes the storage field directly. And when a row is added from the room's own collection, that collection decides when it notifies relative to calling this setter, so the order there still has to be checked. Neither is something these setters can settle.

A test should record the names raised on one row. Assigning a production with Id 5 to a new row should give "Production" then "ProductionId", with the key reading 5 inside both handlers. Clearing it should give the same two names and leave 0. Moving between rooms 3 and 9 should announce "RoomId", while a room whose Id matches the present key should not. One more case should listen to the new room's collection and check that the row's RoomId is already 9 when it arrives.

@@ -3,7 +3,9 @@
  * ProductionId is both the primary key and the foreign key to Production, so a production appears
  * in at most one row. Production therefore holds a single RoomProduction back-reference, while
  * ReservedRoom holds a RoomProductions collection. Both reference setters copy the other side's Id
- * into the matching key, and each key setter throws once its reference is loaded or assigned.
+ * into the matching key before handing this row to the other side, and raise PropertyChanged for
+ * the key as well as the reference when the copy changed it. Each key setter throws once its
+ * reference is loaded or assigned.
  */
 #pragma warning disable 1591
 namespace ValbeVan.Entities
@@ -102,6 +104,8 @@
 			set
 			{
 				Production previousValue = this._Production.Entity;
+				// Kept to tell afterwards whether the new reference also changed the key.
+				int previousId = this._ProductionId;
 				// The block also runs when the value is unchanged but never loaded, so a first
 				// assignment of null still marks the reference as assigned.
 				if (((previousValue != value) 
@@ -119,16 +123,18 @@
 					this._Production.Entity = value;
 					if ((value != null))
 					{
-						// For example, a production with Id 5 gets this row as its RoomProduction,
-						// and ProductionId becomes 5; null resets the key to 0.
+						// The key is copied before the production receives this row, so code that
+						// reacts to the back-reference already reads the matching ProductionId.
+						// For example, a production with Id 5 makes ProductionId 5; null resets
+						// the key to 0.
+						this._ProductionId = value.Id;
 						value.RoomProduction = this;
-						this._ProductionId = value.Id;
 					}
 					else
 					{
 						this._ProductionId = default(int);
 					}
-					this.SendPropertyChanged("Production");
+					this.SendReferenceChanged("Production", "ProductionId", (this._ProductionId != previousId));
 				}
 			}
 		}
@@ -143,6 +149,7 @@
 			set
 			{
 				ReservedRoom previousValue = this._ReservedRoom.Entity;
+				int previousId = this._RoomId;
 				if (((previousValue != value) 
 							|| (this._ReservedRoom.HasLoadedOrAssignedValue == false)))
 				{
@@ -157,15 +164,17 @@
 					this._ReservedRoom.Entity = value;
 					if ((value != null))
 					{
+						// RoomId takes the room's Id, or 0 when the reference is cleared. It is
+						// copied before the row joins the collection, so code that reacts to the
+						// added row never reads the old room's Id.
+						this._RoomId = value.Id;
 						value.RoomProductions.Add(this);
-						// RoomId takes the room's Id, or 0 when the reference is cleared.
-						this._RoomId = value.Id;
 					}
 					else
 					{
 						this._RoomId = default(int);
 					}
-					this.SendPropertyChanged("ReservedRoom");
+					this.SendReferenceChanged("ReservedRoom", "RoomId", (this._RoomId != previousId));
 				}
 			}
 		}
@@ -185,6 +194,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces a newly set reference and then, only if copying the linked Id changed it, the
+		/// key that belongs to that reference. The key setters cannot do this themselves, because
+		/// they throw once the reference is assigned.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			System.ComponentModel.PropertyChangedEventHandler h = this.PropertyChanged;
